The item growth self-test checks most rules from one side only. The first step goes straight to 30 experience, so a mark anywhere up to 30 passes as 25. The not-attuned step promises no growth but never reads it, nothing checks that a paused sword resumes, and no kill is made with a different weapon in hand. Please have the test pin each rule from both sides, so that a growth mistake fails there and not in play. Every present check and step name stays. A few extra steps and a second boar are fine.

The first step adds 30 experience in one go and then asks for growth 1. Its name says the sword steps up at 25, but nothing in the step depends on 25. A mark at 10 passes, and so does a mark at exactly 30. The only thing pinned is that the first step up lies at or below 30 and that growth reads 1 there.

So I want to stand on both sides of the mark. The sword first gets 24 experience, where growth must be 0 and the damage must still equal `d0`. One more point brings it to 25, where growth must be 1. Five more bring it to 30, and the present log line and both present checks then run as before. Because the total is still 30, the next step can add its 50 and find the 80 it asks for.

To put numbers on it: suppose the mark slips to 20. Under the present lines the sword reads growth 1 at 30, the ratio is 12/11, and the step passes. Under the new lines it reads growth 1 at 24 and the step fails, saying that it found experience 24 and growth 1 where 24 and 0 were expected. With the right mark, a base of 11.0 stays at 11.0 for 24 experience and reads 12.0 at 30.

Experience and growth are nearly always interesting as a pair, so I want one small helper, `Holds`, that checks both and reports what it read next to what it expected. A tolerance comparison for damage, `Same`, goes beside `Dmg`. The present checks keep their own conditions and messages. I don't convert them, because that would change failure texts for no gain.

The Bloodgold step shows that experience reaches 80 while growth stays at 1, but it says nothing about damage. If damage were worked out from experience without regard to the material, growth could read 1 while the sword hit harder. I therefore keep the damage after the first step in a shared local, `d1`, and ask that it is unchanged at 80. That means `d1` moves out of the first delegate and sits next to `d0`.

The uncommon axe is fed 250 experience and must show one step. Its damage is never read, so a step that counts but does nothing goes unseen. I ask that the damage rises with that step, then feed another 250 and ask that neither growth nor damage moves. I don't assert an exact ratio for the axe. The sword's 12/11 suggests a tenth of the base per plus, but that is my inference for an item starting at plus 0, and a plain rise is enough here.

The axe also gives a cheap check on separation. The sword already carries experience when the axe is fed, so I read it beforehand and require the same experience and growth 1 afterwards. If experience were keyed by something the two items share, such as the player, the axe's 250 would turn up on the sword and the step would name the wrong total.

The not-attuned step has the clearest gap. Its name promises no growth and no experience, yet inside the window it checks only that experience doesn't move and that `Bonded` returns null. Growth is read only after the flag is off again. I want it read while the flag is on, and it should be 0. That `Growth` follows `Bonded` is probable, but it rests on code outside this test, so the first run in the game has to confirm it.

Where that new check throws matters. A failure between setting `FefAttune.TestOn` and clearing it leaves the flag on and the fire part in place for whatever runs next. The two checks already in the window have that weakness, and I don't want to add a third. So the value is stored in `paused` while the flag is on and judged only after both are put back. A try and finally around the whole body would also work, but it would re-indent the entire step for a concern that is separate from this one.

After the pause I also want proof that the sword resumes. The present check shows that it keeps its experience and growth, but a sword stuck at 80 for good would satisfy that. One more point has to give 81 with growth still 1. The switch-off step gets the matching check: it confirms growth 0 and damage `d0` while off, then turns the switch on and stops. I add that growth is 1 and damage is `d1` again. Whether experience may be added while the switch is off isn't stated by that step, so I leave that question alone.

The kill test equips the sword, strikes the boar and expects one more experience. Nothing confirms that the sword really is the current weapon, and nothing separates a kill with it in hand from a kill while it merely sits in the inventory. Take a fault that credits every enchanted item carried. With the sword at 81, the present kill reads 82 and passes. In the new steps the axe is in hand for a second boar, and the sword must stay at 82; the same fault makes it 83, and the step fails.

The second kill needs the same spawn and the same blow, so I move those into `SpawnBoar` and `Slay` instead of copying them. The position, the 9999 slash and the attacker stay as they are, and the waits of 0.5 and 1.0 are repeated for the new steps. I only look at the sword's experience after the axe's kill. The axe has already had all the growth its rarity allows, and whether it goes on counting experience past that point isn't a rule I can read from this test.

Cleanup has to follow. Today only the sword is unequipped before it is removed, which is enough because the axe never leaves the inventory. Once the axe has been in hand, removing it while it is still equipped would probably leave the player holding an item that the inventory no longer has. So the axe is unequipped first as well, and the comment there, along with the header comment, now covers both weapons and the second kill.

Both places that start this test pass a player, a step function and a log to `Run`, and I leave its signature alone, so they need no change. What they will notice is three further steps before cleanup, about 1.6 seconds more if the number on each step is a wait in seconds, and a second dead boar. Since this is itself a test, the proof I want is one full run in the game with every step passing, and then one with the growth mark deliberately lowered to see the 24 check fail.

@@ -1,10 +1,11 @@
 /*
  * Runs an ordered set of in-game checks on item growth: an enchanted item gains experience, steps
  * up its plus and damage, is capped by its rarity, pauses when not attuned or when the feature
- * switch is off, and gains experience from a kill. Run forwards each value Steps yields, and each
- * Step call gets a name, a check delegate and a number. The delegates share the sword, axe, boar
- * and base-damage locals, so later steps depend on earlier ones having run in order. The feature
- * switch, attunement flag and held weapon are saved first and restored in the last step.
+ * switch is off, and gains experience from a kill made with it in hand but not from one made with
+ * another weapon. Run forwards each value Steps yields, and each Step call gets a name, a check
+ * delegate and a number. The delegates share the sword, axe, boar and damage locals, so later steps
+ * depend on earlier ones having run in order. The feature switch, attunement flag and held weapon
+ * are saved first and restored in the last step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,41 @@
         }
 
         private static float Dmg(ItemDrop.ItemData it) { return it.GetDamage().GetTotalDamage(); }
+
+        private static bool Same(float a, float b) { return Mathf.Abs(a - b) < 0.01f; }
+
+        /// <summary>
+        /// Checks an item's experience and growth together. The failure names what was read and
+        /// what was expected.
+        /// </summary>
+        private static void Holds(ItemDrop.ItemData it, int xp, int growth, string when)
+        {
+            var x = FefItemGrowth.Xp(it);
+            var g = FefItemGrowth.Growth(it);
+            E(x == xp && g == growth, when + ": experience " + x + " and growth " + g + ", expected " + xp + " and " + growth);
+        }
+
+        /// <summary>
+        /// Spawns a boar 3 units in front of the player for a kill test.
+        /// </summary>
+        private static Character SpawnBoar(Player p)
+        {
+            var go = Object.Instantiate(ZNetScene.instance.GetPrefab("Boar"), p.transform.position + p.transform.forward * 3f, Quaternion.identity);
+            return go.GetComponent<Character>();
+        }
+
+        /// <summary>
+        /// Strikes the target once. The huge slash value makes the single hit lethal, and the
+        /// player is set as attacker so the kill can be tied to the held weapon.
+        /// </summary>
+        private static void Slay(Player p, Character target)
+        {
+            var hit = new HitData();
+            hit.m_point = target.GetCenterPoint();
+            hit.m_damage.m_slash = 9999f;
+            hit.SetAttacker(p);
+            target.Damage(hit);
+        }
 
         private static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, System.Action<string> Log)
         {
@@ -55,6 +91,9 @@
             // The sword's damage before any growth, which a later step compares against once
             // growth is switched off.
             float d0 = 0f;
+            // The sword's damage after its one step, which it must hold without a further step
+            // and return to after a pause.
+            float d1 = 0f;
 
             yield return Step("v219 a very rare +1 sword steps up at 25", delegate
             {
@@ -64,10 +103,16 @@
                 FefSrdItems.Enchants["TestGrowU"] = new SrdEnch { Id = "TestGrowU", Name = "Test Axe", Target = EnchTarget.Weapon, Plus = 0, Rarity = "uncommon" };
                 sword = Make(player, "SwordIron", "TestGrowVR");
                 d0 = Dmg(sword);
-                // Thirty experience is past the 25 mark the step name gives, so growth must read
-                // 1.
-                FefItemGrowth.AddXp(player, sword, 30, "selftest");
-                float d1 = Dmg(sword);
+                // The step name puts the mark at 25, so 24 must leave the sword as it was and one
+                // more must lift it.
+                FefItemGrowth.AddXp(player, sword, 24, "selftest");
+                Holds(sword, 24, 0, "one short of the mark");
+                E(Same(Dmg(sword), d0), "the damage moved before the mark");
+                FefItemGrowth.AddXp(player, sword, 1, "selftest");
+                Holds(sword, 25, 1, "at the mark");
+                // Five more make thirty, past the mark, where growth must still read 1.
+                FefItemGrowth.AddXp(player, sword, 5, "selftest");
+                d1 = Dmg(sword);
                 Log("  growth " + FefItemGrowth.Growth(sword) + ", damage " + d0.ToString("0.0") + " -> " + d1.ToString("0.0") + "; " + FefItemGrowth.Tooltip(sword));
                 E(FefItemGrowth.Growth(sword) == 1, "growth " + FefItemGrowth.Growth(sword) + " at 30");
                 // The check expects damage to scale by 12/11 with the extra plus, so a base of
@@ -84,14 +129,23 @@
                 E(FefItemGrowth.Xp(sword) == 80, "experience " + FefItemGrowth.Xp(sword));
                 E(FefItemGrowth.Growth(sword) == 1, "it grew to +3 on iron");
                 E(FefItemGrowth.Tooltip(sword).Contains("Bloodgold"), "the tooltip doesn't say Bloodgold");
+                E(Same(Dmg(sword), d1), "the damage moved without a step");
             }, 0.1f);
 
             yield return Step("v219 an uncommon item grows one step only", delegate
             {
                 axe = Make(player, "AxeIron", "TestGrowU");
+                float a0 = Dmg(axe);
+                int swordXp = FefItemGrowth.Xp(sword);
                 // Even 250 experience must leave an uncommon item at one step.
                 FefItemGrowth.AddXp(player, axe, 250, "selftest");
                 E(FefItemGrowth.Growth(axe) == 1, "uncommon grew " + FefItemGrowth.Growth(axe) + " steps");
+                float a1 = Dmg(axe);
+                E(a1 > a0, "the uncommon step added no damage");
+                // As much again must change neither its growth nor its damage.
+                FefItemGrowth.AddXp(player, axe, 250, "selftest");
+                E(FefItemGrowth.Growth(axe) == 1 && Same(Dmg(axe), a1), "uncommon went past its one step");
+                Holds(sword, swordXp, 1, "the sword after the axe was fed");
             }, 0.1f);
 
             yield return Step("v219 not attuned: no growth, no experience - and it keeps what it had", delegate
@@ -105,11 +159,17 @@
                 FefItemGrowth.AddXp(player, sword, 10, "selftest");
                 E(FefItemGrowth.Xp(sword) == x, "experience added while not attuned");
                 E(FefItemGrowth.Bonded(sword) == null, "bonded while not attuned");
+                // Growth is read here but checked only once the flag and the fire part are back.
+                var paused = FefItemGrowth.Growth(sword);
                 // With attunement checks off again, the experience and growth from before must
                 // still be there.
                 FefAttune.TestOn = false;
                 E(FefItemGrowth.Xp(sword) == x && FefItemGrowth.Growth(sword) == 1, "it lost its growth");
                 ench.AddType = null; ench.AddFrac = 0f;
+                E(paused == 0, "growth " + paused + " while not attuned");
+                // It must also go on earning from where it stopped.
+                FefItemGrowth.AddXp(player, sword, 1, "selftest");
+                Holds(sword, x + 1, 1, "after the pause");
             }, 0.1f);
 
             yield return Step("v219 ItemProgression off: no growth", delegate
@@ -118,14 +178,15 @@
                 // With the switch off, growth must read 0 and damage must match the original d0.
                 E(FefItemGrowth.Growth(sword) == 0 && Mathf.Abs(Dmg(sword) - d0) < 0.01f, "it still grows with the switch off");
                 FefItemGrowth.On.Value = true;
+                // Back on, the step and its damage must return.
+                E(FefItemGrowth.Growth(sword) == 1 && Same(Dmg(sword), d1), "the growth didn't come back with the switch");
             }, 0.1f);
 
             yield return Step("v219 a kill with it in hand", delegate
             {
                 player.EquipItem(sword, true);
-                // This spawns a boar 3 units in front of the player for the kill test.
-                var go = Object.Instantiate(ZNetScene.instance.GetPrefab("Boar"), player.transform.position + player.transform.forward * 3f, Quaternion.identity);
-                boar = go.GetComponent<Character>();
+                E(player.GetCurrentWeapon() == sword, "the sword isn't in hand");
+                boar = SpawnBoar(player);
             }, 0.5f);
             // This is declared outside the delegates so the next step can compare against the
             // experience read just before the blow.
@@ -133,13 +194,7 @@
             yield return Step("v219 the blow", delegate
             {
                 xpKill = FefItemGrowth.Xp(sword);
-                var hit = new HitData();
-                hit.m_point = boar.GetCenterPoint();
-                // The huge slash value makes the single hit lethal, and the player is set as
-                // attacker so the kill can be tied to the held sword.
-                hit.m_damage.m_slash = 9999f;
-                hit.SetAttacker(player);
-                boar.Damage(hit);
+                Slay(player, boar);
             }, 1.0f);
             yield return Step("v219 the kill counted", delegate
             {
@@ -151,12 +206,32 @@
                 E(FefItemGrowth.Xp(sword) == xpKill + 1, "the kill didn't count");
             }, 0.1f);
 
+            yield return Step("v219 a kill with the axe in hand", delegate
+            {
+                // The sword stays in the inventory but leaves the hand.
+                player.EquipItem(axe, true);
+                E(player.GetCurrentWeapon() == axe, "the axe isn't in hand");
+                boar = SpawnBoar(player);
+            }, 0.5f);
+            yield return Step("v219 the blow with the axe", delegate
+            {
+                xpKill = FefItemGrowth.Xp(sword);
+                Slay(player, boar);
+            }, 1.0f);
+            yield return Step("v219 the sword gained nothing", delegate
+            {
+                Log("  sword experience " + xpKill + " -> " + FefItemGrowth.Xp(sword) + " (" + FefItemGrowth.LastEvent + ")");
+                E(boar == null || boar.IsDead(), "the second boar didn't die");
+                // Only the weapon in hand may be credited, so the sword must stay where it was.
+                E(FefItemGrowth.Xp(sword) == xpKill, "the sword was credited with the axe's kill");
+            }, 0.1f);
+
             yield return Step("v219 cleanup", delegate
             {
-                // The sword is unequipped before it is removed, and the old weapon is re-equipped
-                // only if it is still in the inventory.
+                // The sword and the axe are unequipped before they are removed, and the old weapon
+                // is re-equipped only if it is still in the inventory.
                 if (sword != null) { player.UnequipItem(sword, true); player.GetInventory().RemoveItem(sword); }
-                if (axe != null) player.GetInventory().RemoveItem(axe);
+                if (axe != null) { player.UnequipItem(axe, true); player.GetInventory().RemoveItem(axe); }
                 if (weapon0 != null && player.GetInventory().ContainsItem(weapon0)) player.EquipItem(weapon0, true);
                 FefSrdItems.Enchants.Remove("TestGrowVR");
                 FefSrdItems.Enchants.Remove("TestGrowU");
